The per-scenario progress updates from DownloadFilesForAssistantsInScenarios are unreliable. The third value, documented as the success of the step, is `true` even when a download throws or the character has no assistant identifier, so callers cannot tell a failed step from a good one. A scenario with no AI characters throws out of the `async void` method, so no further updates arrive and the caller may wait forever. A callback that throws inside the download step is also counted as a failed download, producing a second update. Each counted scenario should produce exactly one update, and that update should report its real outcome.

The method counts the INDIVIDUAL scenarios as `totalCount` and then sends one `CreateUpdate` per scenario. The update carries the shrinking maximum `totalCount - errorCount`, the `completedCount`, and a flag. The doc comment calls that flag the success of the step, but all three call sites pass `true`: the normal path, the `catch` for a failed `DownloadFilesOfAssistant`, and the branch for a null `assistantIdentifier`. A caller can see only that the maximum dropped. It cannot tell which step failed from the flag that exists for that purpose.

Take three INDIVIDUAL scenarios where the second has a null assistant identifier. Today the updates are (3, 1, true), (2, 1, true) and (2, 2, true). After the fix they are (3, 1, true), (2, 1, false) and (2, 2, true). The counts stay the same and only the flag changes.

Two more flaws produce the wrong number of updates. First, `scenarioData.aiCharacters[0]` is read outside any `try`. A scenario with an empty character collection therefore throws an index exception out of an `async void` method. The loop stops, the later scenarios get no update, and a caller waiting for completed to reach the maximum never sees it. Second, the success update is sent inside the `try`. If the callback itself throws, the `catch` logs it as a failed download, increments `errorCount`, and sends a second update for the same scenario with the maximum already reduced. The completed count has also been incremented, so that scenario is counted as both a success and a failure.

I could just flip the two `true` literals to `false`. That would still leave the missing update and the doubled update, and it would keep three copies of the same `CreateUpdate(totalCount - errorCount, completedCount, ...)` expression that can drift apart again. I prefer a small local function placed after the `totalCount == 0` early return that takes only the success flag. The comment about the shrinking maximum moves there, with its 3-scenario example extended to say that the failed step reports false.

The download step then records its outcome in a local `downloaded` flag. The `try` covers only the `await` and the existing count log, and the `catch` only logs. After the `try`, one branch increments `completedCount` or `errorCount` and one update is sent. In the success path, `completedCount` has the same value at the time of the update as before, because the old increment also came before the callback. A callback that throws now propagates instead of being misread as a download failure, which matches how the early `CreateSuccess` calls at the top of the method already behave.

For the character collection, I check null or empty with LINQ's `Any()`. That works whether the collection is a list or an array, and `System.Linq` is already imported. Such a scenario logs a warning naming the scenario title, increments `errorCount`, sends a failed update and continues. It stays in `totalCount`, so the shrinking maximum still accounts for it. Only the first character is considered, as before. The null-identifier branch keeps its warning text and now reports false.

Non-INDIVIDUAL scenarios are still skipped without an update, and the early `CreateError` and zero-count `CreateSuccess` paths are untouched. The only changes a caller can observe are these: failed steps carry `false`, a characterless scenario yields a failed update instead of aborting the loop, and an exception thrown by the callback escapes rather than producing a duplicate update. The `<param>` doc for `callback` needs a sentence saying that failed steps report false and lower the maximum by one.

A test should feed three INDIVIDUAL scenarios: one valid, one with a null assistant identifier, and one with no AI characters. It should assert exactly three updates with flags true, false, false and a final maximum of 1 with completed 1. A second case should make `DownloadFilesOfAssistant` throw and check that a single update with `false` is produced. Both cases probably need a stubbed OpenAI client and `InitializedOpenAI` set, which still has to be checked against the test setup.

@@ -170,6 +170,8 @@
 
         /// <param name="callback">
         /// Receives updates with the max count of files, finished count of files, and success of the step.
+        /// Every counted scenario produces exactly one update; a failed step reports false and lowers the
+        /// max count by one.
         /// </param>
         public async void DownloadFilesForAssistantsInScenarios(ScenarioData[] scenarios, Action<RequestUpdate> callback)
         {
@@ -199,12 +201,32 @@
                 return;
             }
 
+            // The max count shrinks by one per failure so the completed count can still reach it.
+            // With 3 scenarios and one failure, the final update is 2 of 2, and the failed step
+            // itself reports false.
+            void ReportStep(bool success)
+            {
+                callback?.Invoke(CreateUpdate(totalCount - errorCount, completedCount, success));
+            }
+
 
             foreach (var scenario in scenarios)
             {
                 if (scenario.scenarioContent.meta.subscription == SubscriptionTier.INDIVIDUAL)
                 {
                     var scenarioData = scenario.scenarioContent;
+
+                    // A scenario without AI characters has no assistant to download and counts as a
+                    // failed step instead of throwing out of this method.
+                    if (scenarioData.aiCharacters == null || !scenarioData.aiCharacters.Any())
+                    {
+                        Debug.LogWarning($"Could not download assistant for scenario " +
+                            $"{scenarioData.meta.title} because it has no AI characters.");
+                        errorCount++;
+                        ReportStep(false);
+                        continue;
+                    }
+
                     // Only the scenario's first AI character is considered.
                     var characterData = scenarioData.aiCharacters[0];
 
@@ -212,6 +234,10 @@
 
                     if (assistantIdentifier != null)
                     {
+                        // Only the download is guarded, so a throwing callback is not mistaken for
+                        // a failed download and reported a second time.
+                        var downloaded = false;
+
                         try
                         {
                             // The count is compared only to log when a new assistant entry was
@@ -219,30 +245,25 @@
                             var lastAssistantCount = _loadedAssistantFiles.Count;
 
                             await DownloadFilesOfAssistant(assistantIdentifier);
-                            completedCount++;
+                            downloaded = true;
 
                             if (_loadedAssistantFiles.Count > lastAssistantCount)
                             {
                                 Debug.Log(
                                     $"[AISystem] Updated assistant file count to {_loadedAssistantFiles.Count}.");
                             }
-
-                            // The max count shrinks by one per failure so the completed count can
-                            // still reach it. With 3 scenarios and one failure, the final update
-                            // is 2 of 2.
-                            callback?.Invoke(CreateUpdate(totalCount - errorCount,
-                                                          completedCount,
-                                                          true));
                         }
                         catch (Exception e)
                         {
                             Debug.LogError($"[AISystem] Failed to download file: {e.Message}");
+                        }
+
+                        if (downloaded)
+                            completedCount++;
+                        else
                             errorCount++;
-                            callback?.Invoke(CreateUpdate(totalCount - errorCount,
-                                                          completedCount,
-                                                          true));
-                            continue;
-                        }
+
+                        ReportStep(downloaded);
                     }
                     else
                     {
@@ -250,10 +271,7 @@
                             $"{characterData.characterContent.name} in scenario " +
                             $"{scenarioData.meta.title} because the assistant identifier is null.");
                         errorCount++;
-                        callback?.Invoke(CreateUpdate(totalCount - errorCount,
-                                                      completedCount,
-                                                      true));
-                        continue;
+                        ReportStep(false);
                     }
                 }
             }
